When a shot misses, the blast only ever damages one thing. If the player and an enemy turret both sit inside the blast radius, whichever collider the physics query happens to return first takes the splash damage, and the other is untouched. That makes splash damage depend on collider order rather than position. I'd like an inspector option on the turret AI that lets a miss damage every distinct player or turret within the blast radius, each once. Existing turrets must behave exactly as they do today unless the option is switched on.

Today a projectile reports its impact to ExplosionPoint. A direct hit on the Player or on a collider whose name contains "cpuTurret" deals shotDamage. Any other contact is a miss, and it calls BlastRadiusHit(hitPnt). That method runs Physics.OverlapSphere with projectileBlastRadius and returns the name of the first collider that is either "Player" or another turret, skipping its own name. ExplosionPoint then passes that single name to ApplyBlastDamage. Any other victims inside the sphere are ignored. The comment on the miss branch already says so: at most one victim takes blast damage.

Which victim that is comes down to the order OverlapSphere returns colliders in, which is not distance order and not something the designer controls. Take a blast radius of 2 and a miss that lands 1.5 units from a turret and 1.8 units from the Player. If the turret's collider comes first, it takes radiusDamage, 10 by default, and the Player takes nothing. If the Player's collider comes first, the Player gets the {0, 10} damage info plus a camera shake, and the turret takes nothing. Both are equally inside the radius, so this reads as arbitrary.

I want an opt-in switch, a public bool next to projectileBlastRadius, defaulting to false in ___initializer the way every other tunable is seeded there. With it off, the miss branch calls BlastRadiusHit and ApplyBlastDamage exactly as now, so prefabs and scenes that never touch the field keep the current single-victim splash. Saved scene data is unaffected, because a new serialized bool just reads as false where it is absent. The callers that fetch this component with GetComponent(typeof(CPUTurretAI)) need nothing new.

With it on, the miss branch asks a new collector for every qualifying victim and calls ApplyBlastDamage once per name. I am keeping BlastRadiusHit untouched rather than changing its return type, since it is public and returns a string. Its first-match behaviour is still what the default path needs. The new method applies the same filter: a name equal to "Player", or a name containing "cpuTurret" that is not this turret's own name.

The main edge case is duplicates. OverlapSphere returns colliders, not objects, so a turret with several colliders would show up several times. Then it would take radiusDamage several times, and the Player could get repeated damage and camera shakes. So the collector keeps each name only once, checking the names it has already gathered before pushing. Deduplicating by name also fits ApplyBlastDamage, which resolves victims with GameObject.Find by name anyway. Two identically named turrets could never be told apart there. That limitation already exists and I am not addressing it here.

Back to the example with the option on. The turret and the Player both end up in the list. The turret's CPUTowerGameLogic gets ApplyDamage(10). The Player's TurretGameLogic gets ApplyDamageToPlayer with {0, 10}, and the camera shakes once. If the Player has two colliders in range, the list still holds "Player" once, so the damage and the shake happen once. An empty sphere yields an empty list and nothing is called, which matches today's null check. Direct hits, hitTarget, hitCount and the reset of projectileShot at the end of ExplosionPoint are all outside the miss branch and stay as they are.

I also need to mend the miss-branch comment so it describes both modes, and note on BlastRadiusHit's comment that the all-victims variant exists, so its "only one name" remark does not read as the whole story. Iterating the collected names uses the Array's length and int indexer, which the file already uses for foundTurrets and foundTurretsName, so no new imports are needed.

A test should set up two qualifying targets inside projectileBlastRadius and trigger a miss. With the flag off, exactly one receives damage, preserving the current behaviour. With it on, both receive radiusDamage exactly once. A further case should give one target two colliders in range and assert it is damaged only once. The shooter's own name must never appear in the list, even when its colliders are inside the sphere.

@@ -34,6 +34,12 @@
 	projectile;
 
 	public  	float   projectileBlastRadius;
+
+	/// <summary>
+	/// When set, a miss deals radiusDamage to every distinct player or turret inside
+	/// projectileBlastRadius instead of only the first one found.
+	/// </summary>
+	public  	bool    blastHitsAll;
 
 	public  	float   shotDelay;
 
@@ -385,11 +391,22 @@
 					else
 					{
 						// On a miss, at most one victim inside projectileBlastRadius takes blast
-						// damage.
-						object blastVictim   =   BlastRadiusHit(hitPnt);
-						if (blastVictim != null)
+						// damage, or every distinct victim there when blastHitsAll is set.
+						if (blastHitsAll)
 						{
-							ApplyBlastDamage(blastVictim);
+							Array   blastVictims   =   BlastRadiusHitAll(hitPnt);
+							for (int v = 0; v < blastVictims.length; ++v)
+							{
+								ApplyBlastDamage(blastVictims[v]);
+							}
+						}
+						else
+						{
+							object blastVictim   =   BlastRadiusHit(hitPnt);
+							if (blastVictim != null)
+							{
+								ApplyBlastDamage(blastVictim);
+							}
 						}
 						done         =   true;
 					}
@@ -461,6 +478,37 @@
 			}
 		}
 		return null;
+	}
+	
+	public  	Array   BlastRadiusHitAll(object hitPos)
+	{
+			const string cpuTurret = "cpuTurret";
+		// Same filter as BlastRadiusHit, but collects every match. Each name is kept once, so an
+		// object with several colliders in range is only damaged once.
+		Array        victims   =   new Array();
+		Collider[]   around    =   Physics.OverlapSphere((Vector3)hitPos, projectileBlastRadius);
+		string       victimName;
+		for(int index = 0; index < around.Length; ++index)
+		{
+			victimName = (around[index]).gameObject.name;
+			if (victimName   ==   "Player" || (victimName.IndexOf(cpuTurret)  >  (- 1) && victimName   !=    transform.name))
+			{
+				bool    listed   =   false;
+				for (int k = 0; k < victims.length; ++k)
+				{
+					if ((string)victims[k]   ==   victimName)
+					{
+						listed   =   true;
+						break;
+					}
+				}
+				if (!(listed))
+				{
+					victims.Push(victimName);
+				}
+			}
+		}
+		return victims;
 	}
 	
 	public  	void     ApplyBlastDamage(object turretName)
@@ -599,6 +647,7 @@
 		shotDamage                             =   34;
 		radiusDamage                           =   10;
 		projectileBlastRadius                  =   2;
+		blastHitsAll                           =   false;
 		shotDelay                              =   2;
 		fixedRotateRange                       =   4;
 	}
